An employee entry built from a user has a field for how long that person has been in their current status, but it is always left empty, even though the workday and pause times are known. Fill it in when the entry is created, as a short readable duration such as 45m, 3h 5m or 2d 3h. Leave it empty for someone with no recorded times.

UsersVM declares TimeInStatus as a plain string, but the end of its constructor stops at ProfileImage without giving it a value. A freshly built entry therefore has null there. The constructor does copy dates such as LastStartWorkdayDateLocal and LastStartPauseDateLocal, so what is needed to derive the duration is already on the object. EmployeeSelectionPage builds these entries from User objects and then adjusts IsSelected. Any list that shows the time would have to work it out again for itself.

I want the duration to come from the dates alone. WorkdayStatus looks like the natural thing to switch on, but that ties the calculation to every enum member and needs a rule for which date belongs to which status. The four dates are the moments a person starts or ends a workday or a pause, so the most recent one is when the present status began. Taking the latest non-null value gives that moment directly. I assume status and dates are updated together on the server side, which is probably so but should be checked.

Take someone who starts the workday at 08:00 and a pause at 12:00, with no later dates, and whose entry is built at 12:45. At present TimeInStatus is null; with the calculation the latest date is 12:00 and the text is "45m". For someone whose latest date is the end of a workday two days and three hours ago, it is null now and becomes "2d 3h". From one hour up to a day the text has hours and minutes, and beyond that days and hours, because minutes no longer tell a reader anything at that scale.

With no dates at all the result stays null, so a new employee is not given an invented duration. A date slightly ahead of the device clock would give a negative span, so I clamp that to zero and show "0m". The comparison uses DateTime.Now because the dates are named as local; if they are local to the employee rather than to the device, someone in another time zone would be off by the difference, which is worth confirming. The property keeps its public setter, so a caller that assigns its own text after construction still wins. The value is a snapshot from when the entry is created and does not tick on; since it is an ordinary property with no change notification, I state that in its comment rather than imply a live value.

I let the calculation take the current time as an argument and keep it internal, so a test in reach of the class can fix the clock. Tests should pin down that the latest of the four dates is used whatever its kind, that null dates are skipped, and that all-null dates give null. They should also cover the boundaries: 59 minutes gives "59m", exactly one hour gives "1h 0m", exactly one day gives "1d 0h", and a future date gives "0m".

@@ -33,7 +33,12 @@
         string _profileImage;
         public string ProfileImage { get; set; }
 
+        /// <summary>
+        /// How long the user had been in the current status when this object was created, for example
+        /// "3h 5m". It does not advance afterwards, and is null when no workday or pause date is known.
+        /// </summary>
         public string TimeInStatus { get; set; }
+
         /// <summary>
         /// The photo URL is read through Replicated and PhotoInfo without null checks, so a user
         /// missing either throws NullReferenceException here.
@@ -50,6 +55,35 @@
             this.LastStartPauseDateLocal = user.LastStartPauseDateLocal;
             this.Role = user.Role;
             this.ProfileImage = user.Replicated.PhotoInfo.UrlLowResPhoto;
+            this.TimeInStatus = DescribeTimeInStatus(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The current status began at the most recent of the four workday and pause dates, so the
+        /// duration is counted from that one. A date after now counts as zero minutes.
+        /// </summary>
+        internal string DescribeTimeInStatus(DateTime now)
+        {
+            DateTime? since = null;
+            foreach (DateTime? date in new[] { LastStartWorkdayDateLocal, LastStartPauseDateLocal, LastEndPauseDateLocal, LastEndWorkdayDateLocal })
+            {
+                if (date.HasValue && (since == null || date > since))
+                {
+                    since = date;
+                }
+            }
+
+            if (since == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now > since.Value ? now - since.Value : TimeSpan.Zero;
+            if (elapsed.Days > 0)
+            {
+                return $"{elapsed.Days}d {elapsed.Hours}h";
+            }
+            return elapsed.Hours > 0 ? $"{elapsed.Hours}h {elapsed.Minutes}m" : $"{elapsed.Minutes}m";
         }
 
         /// <summary>
